On a fresh install, with no ground saved for the dog, the ground browser starts off its seven-item grid. It shows item 0, and Next then steps through 7 and 14, so a "white" pick can land on another group's colour. Browsing, colour picks and purchases should always stay inside proper groups, and the first group should be shown when nothing is saved.

Init rebuilds the browsed base as init minus color from the two per-dog keys. When nothing has been saved, both keys read as 0, so the base is stored as 0. Show then displays item 0, which sits outside the seven-colour groups that start at 1, 8 and 15. The damage spreads from there. Next adds 7 and only wraps once the clamped value reaches element * 7. Starting from 0 it visits 7, then 14, and then wraps to 1. Each colour button adds its offset to that base, so from base 7 the Yellow button shows 13. That item belongs to the next group. If the player buys while at base 7 with white, init is saved as 7 and color as 0. Init then rebuilds base 7 again, so the misalignment becomes permanent.

The saved item index alone is enough to recover its group, because groups start at 1 and hold seven items each. For a valid init in the range 1 to element * 7, I derive the colour as (init - 1) % 7 and the base as init minus that. A correctly saved item 17 with colour 2 gives colour 2 and base 15, exactly as today. A badly saved item 7 with colour 0 now gives base 1 and colour 6, which is the item actually owned. When no valid selection exists, and init of 0 is the common case, I show base 1 in white. Item 0 is not part of any group, so only resetting the base and not the colour would still leave a stray colour offset from the saved key.

I also want Next and Previous to stop depending on a perfectly aligned start. Their clamp-and-compare arithmetic only stays on group bases if it begins on one. Working in group numbers instead is simpler and self-correcting. The group is (base - 1) / 7, clamped to the range 0 to element - 1, and the move is plus or minus one modulo element. The base written back is group * 7 + 1. With element 3, Next goes 1 to 8 to 15 to 1, and Previous goes 1 to 15 to 8 to 1. That matches the comment at the top of Init about wrapping to base 1 and base 15, so that comment stays true.

As for edge cases, the saved colour key is still read. It is simply superseded whenever init is a valid item, and for every save Buy or LevelUnlock makes from an aligned base it holds the same value anyway. No stored key or format changes. The modulo assumes element is at least 1, which needs at least eight sprites. Fewer than that would already break indexing today, so nothing new is lost there.

A test should pin down three things. Fresh prefs must show item 1 and reach 8, 15 and then 1 through Next. Previous from base 1 must reach 15. An init of 7 with a saved colour of 0 must reopen at base 1 and show item 7.

@@ -26,9 +26,16 @@
 		init = PlayerPrefs.GetInt("Room_GroundInit" + Loader.dogs);
 		color = PlayerPrefs.GetInt("Room_GroundColor" + Loader.dogs);
 		
-		// Rebuilds the base from the saved selection: item 17 with color 2 gives base 15. Missing
-		// keys read as 0.
-		PlayerPrefs.SetInt("Room_Ground" + Loader.dogs, init - color);
+		// Rebuilds the base and color from the saved item: item 17 gives color 2 and base 15, and
+		// item 7 gives color 6 and base 1. Missing keys read as 0, which lies in no group, so the
+		// first group is shown in white.
+		if (init >= 1 && init <= element * 7) {
+			color = (init - 1) % 7;
+			PlayerPrefs.SetInt("Room_Ground" + Loader.dogs, init - color);
+		} else {
+			color = 0;
+			PlayerPrefs.SetInt("Room_Ground" + Loader.dogs, 1);
+		}
 		
 		Custom.levelLock.localPosition = Custom.invisible;
 
@@ -130,21 +137,19 @@
 	}
 	public void Next() {
 		ground[room_GroundOrder].enabled = false;
-		// Moves one group forward and wraps: with element 3, 15 + 7 = 22 clamps to 21, meets the
-		// limit and resets to 1.
-		PlayerPrefs.SetInt("Room_Ground" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Room_Ground" + Loader.dogs) + 7, 0, element * 7));
-		if (PlayerPrefs.GetInt("Room_Ground" + Loader.dogs) >= element * 7) {
-			PlayerPrefs.SetInt("Room_Ground" + Loader.dogs, 1);
-		}
+		// Moves one group forward and wraps: with element 3, base 15 (group 2) goes to group 0,
+		// base 1. The base is always written as a group base, group * 7 + 1.
+		int group = Mathf.Clamp((PlayerPrefs.GetInt("Room_Ground" + Loader.dogs) - 1) / 7, 0, element - 1);
+		group = (group + 1) % element;
+		PlayerPrefs.SetInt("Room_Ground" + Loader.dogs, (group * 7) + 1);
 		Show();
 	}
 	public void Previous() {
 		ground[room_GroundOrder].enabled = false;
-		// From base 1, 1 - 7 clamps to 0 and wraps to 3 * 7 - 6 = 15.
-		PlayerPrefs.SetInt("Room_Ground" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Room_Ground" + Loader.dogs) - 7, 0, element * 7));
-		if (PlayerPrefs.GetInt("Room_Ground" + Loader.dogs) <= 0) {
-			PlayerPrefs.SetInt("Room_Ground" + Loader.dogs, (element * 7) - 6);
-		}
+		// From base 1 (group 0) wraps to the last group: with element 3, base 15.
+		int group = Mathf.Clamp((PlayerPrefs.GetInt("Room_Ground" + Loader.dogs) - 1) / 7, 0, element - 1);
+		group = (group + element - 1) % element;
+		PlayerPrefs.SetInt("Room_Ground" + Loader.dogs, (group * 7) + 1);
 		Show();
 	}
 	public void White() {
